In the "focuswait" tutorial command, an object that follows the finger under "dragobject" jumps straight back to its starting place the instant the player lets go early. The jump is abrupt and hides the link between the failed drag and the object's home position, which is what the tutorial is teaching. Tutorial authors should be able to add a "dragreturn" option next to "dragobject" so that a released object slides back smoothly over a short moment. The player must be able to grab it again during the slide. Scripts without the option must behave exactly as they do now.

When "dragobject" is given, Start takes the drag-start object, saves its local position in dragStartPos and begins the DragManage coroutine. On a full release, the coroutine clears isTouch, puts dragProcess back to StartWait and assigns dragStartPos to the object's localPosition in the same step. That last assignment is the whole of the return: there is no intermediate position, so the object is under the finger in one frame and at home in the next.

For a tutorial this is a weak cue. A player who lets go too early has misunderstood the gesture, and the most useful thing the screen can show is the object travelling back to where the drag has to begin. Some tutorials may still want the instant return, perhaps because another visual effect covers it, so I want this to be a choice made by the script author and not a new default.

The command already has word options, nocursor and dragobject, listed in the class summary. A third word, "dragreturn", fits that pattern, and I compare it in lower case the way the command treats its other options. I considered letting the author pass a duration, but the documented options are bare words with no values, and inventing a value syntax for one of them would be a bigger decision than this needs. A fixed 0.2 seconds is long enough to read as movement and short enough not to hold anyone up.

The option only means something when there is an object being dragged, so I read it inside the "dragobject" branch, beside the saved position and before BeginCoroutine. That order matters because a coroutine may run its first step as soon as it is started. The remaining slide time is also zeroed there. The program registers this command as a constructed instance in its command manager, so the same object probably serves several waits, and a leftover value from an earlier tutorial step must not leak into the next one.

I could run the slide as a second coroutine started on release. That would give two routines writing the same localPosition, and a quick second grab would then need one of them to be stopped from outside. DragManage already advances once per frame through its yield and already knows whether a press is being held, so it is the natural owner. While no press is held it moves the slide forward; while one is held it does not touch the slide at all.

The state I need is small: the offset from home at the moment of release, and the seconds left. Each step reduces the remaining time, clamps it at zero, and places the object at dragStartPos plus the offset scaled by the square of the remaining fraction. Squaring makes it leave quickly and settle gently. Computing from a fixed offset instead of nudging the current position means a slow frame cannot overshoot, and when the remaining time reaches zero the factor is exactly zero, so the object ends on dragStartPos.

Take a home position of (0, 0, 0) and a release at (120, -40, 0). Today the release step itself writes (0, 0, 0). With "dragreturn", the release step leaves the object at (120, -40, 0) and records 0.2 seconds remaining. Once 0.1 seconds have passed the fraction is 0.5 and its square 0.25, which gives (30, -10, 0). Once the full 0.2 seconds have passed it is at (0, 0, 0), and later idle steps return at once because no time remains. Without the option, the release step still writes (0, 0, 0).

Grabbing again in the middle of the slide is the case that needs most care. dragProcess still goes back to StartWait at the moment of release, so the slide does not delay the next attempt. When a step picks up a new press, I end the slide by putting the object on dragStartPos and zeroing the remaining time. From there the drag begins from the same place as after an instant return. If that second press is released without any movement, the recorded offset is zero and the following slide simply stays at home.

That cancel step does nothing when no slide is running. I want that guard so that scripts without the option do not get an extra position write on the first press, which could matter if something else is moving the object before it is grabbed. The update has the same guard, so for existing scripts the idle branch gains two cheap checks and no visible effect.

For the clock I use unscaled time. A tutorial may well run while the game is paused through the time scale, and with scaled time the object would then hang wherever the finger left it. Touch input does not depend on the time scale, and the return should not either. I write UnityEngine.Time in full, so that a class called Time somewhere in the App namespaces cannot shadow it.

The wait can also end while the object is still sliding, for instance through a click on another focused region. The header comment says that the coroutine follows the finger only until the wait ends and that End puts the object back, so the slide is cut short and the object still finishes at home. The comment beside dragStartPos does need adjusting, since a release no longer always snaps, and the header and the option list should both mention the new word.

A test should pin the unchanged path first: with "dragobject" alone, the object is on its saved local position in the release step. With both options it should still be at the release point in that step, strictly between there and home partway through, and exactly home after 0.2 seconds. A third case should press again mid-slide and check that the object is home when the press is picked up and that the old slide does not resume. Giving "dragreturn" without "dragobject" should change nothing.

@@ -5,7 +5,8 @@
  * reaches those commands through script.commandList and their highlight keys, so they must run
  * first in the same tutorial. A click also destroys the guide cursors and forwards its index to
  * the focus command's OnTouch. With "dragobject", a coroutine makes the drag-start object follow
- * the finger until the wait ends, and End puts the object back.
+ * the finger until the wait ends, and End puts the object back. If "dragreturn" is given as well, an
+ * object released before the wait ends slides back to its start position instead of snapping there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// タッチ待ち。引数はなし（フォーカスしたオブジェクトをタッチまたはドラッグしてくるまで待つ）
 	/// オプション：nocursor：ドラッグ案内カーソルを生成しない
 	/// オプション：dragobject：ドラッグするオブジェクトを移動させる
+	/// オプション：dragreturn：dragobject指定時、途中で離したオブジェクトを滑らかに元の位置へ戻す
 	/// </summary>
 	class CommandFocusWait : CommandBase
 	{
@@ -41,6 +43,23 @@
 		DragProcessType dragProcess;
 		GameObject dragObject;
 		Vector3 dragStartPos;
+
+		/// <summary>
+		/// Seconds a released object takes to slide back to dragStartPos with "dragreturn".
+		/// </summary>
+		const float DragReturnTime = 0.2f;
+		/// <summary>
+		/// True when "dragreturn" was given together with "dragobject".
+		/// </summary>
+		bool isDragReturn;
+		/// <summary>
+		/// Offset from dragStartPos at the moment of release.
+		/// </summary>
+		Vector3 dragReturnOffset;
+		/// <summary>
+		/// Seconds left in the current slide; 0 when the object is not sliding back.
+		/// </summary>
+		float dragReturnRemain;
 
 		/// <summary>
 		/// クリック時の挙動
@@ -137,9 +156,11 @@
 				{
 					// ドラッグオブジェクトの設定あり
 					dragObject = ((CommandFocusDrag)script.commandList.GetCommand("focusdrag")).DragStartObject;
-					// The local position is saved so that a release and End can snap the object
-					// back to it.
+					// The local position is saved so that a release and End can bring the object
+					// back to it. A release snaps it back unless "dragreturn" is given.
 					dragStartPos = dragObject.transform.localPosition;
+					isDragReturn = args.FindIndex(a => { return a.ToLower() == "dragreturn"; }) >= 0;
+					dragReturnRemain = 0.0f;
 					CoroutineWrapper.BeginCoroutine(DragManage());
 				}
 			}
@@ -195,6 +216,16 @@
 							touchPos = Input.mousePosition;
 						}
 					}
+
+					// The object may be grabbed again while it is still sliding back.
+					if(isTouch)
+					{
+						CancelDragReturn();
+					}
+					else
+					{
+						UpdateDragReturn();
+					}
 				}
 				else
 				{
@@ -205,7 +236,14 @@
 						// 完全にリリース
 						isTouch = false;
 						dragProcess = DragProcessType.StartWait;
-						dragObject.transform.localPosition = dragStartPos;
+						if(isDragReturn)
+						{
+							BeginDragReturn();
+						}
+						else
+						{
+							dragObject.transform.localPosition = dragStartPos;
+						}
 					}
 					else
 					{
@@ -231,5 +269,45 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// 離した位置から元の位置へ戻る動きを開始する
+		/// </summary>
+		private void BeginDragReturn()
+		{
+			dragReturnOffset = dragObject.transform.localPosition - dragStartPos;
+			dragReturnRemain = DragReturnTime;
+		}
+
+		/// <summary>
+		/// 元の位置へ戻る動きを１フレーム分進める
+		/// </summary>
+		private void UpdateDragReturn()
+		{
+			if(dragReturnRemain <= 0.0f)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the slide moving even if the game is paused by the time scale.
+			dragReturnRemain = Mathf.Max(0.0f, dragReturnRemain - UnityEngine.Time.unscaledDeltaTime);
+			// Squaring the remaining rate makes the object start fast and settle gently.
+			float rate = dragReturnRemain / DragReturnTime;
+			dragObject.transform.localPosition = dragStartPos + dragReturnOffset * (rate * rate);
+		}
+
+		/// <summary>
+		/// 戻る動きを打ち切り、元の位置に置く
+		/// </summary>
+		private void CancelDragReturn()
+		{
+			if(dragReturnRemain <= 0.0f)
+			{
+				return;
+			}
+
+			dragReturnRemain = 0.0f;
+			dragObject.transform.localPosition = dragStartPos;
+		}
 	}
 }
